In the stage profiler, the CPU, wall and allocation figures always travel together, yet every step handles them as three separate values. Taking readings, subtracting the start, subtracting nested cost, charging the parent and merging threads each spell the same arithmetic out three times. A slip in one of those lines would skew one column of the report without any error. Please simplify this so that the three figures are handled as one quantity and each calculation is stated once. The report must keep its columns, units, row order and values, and the order in which the counters are read must not change.

A stage's cost is always the same three numbers: CPU, wall and allocation. Today no type represents that triple. `Frame` carries six `long` fields, three for the start readings and three for the nested cost, and `Counter` carries another three beside `Calls`. As a result, `Finish` needs three locals for the readings, three for the differences, three additions to the stage's total and three additions to the parent. The merging loop in `Write` then repeats the pattern with three more additions.

The arithmetic is correct as it stands, so this is not a bug fix. The weakness is that nothing ties the three lines of each group together. All the values are plain `long`, so writing `totalWall - frame.ChildCpu` by mistake would compile and would distort only one column. The formula that matters, total cost minus nested cost, is also harder to see when it is written three times.

I want a small immutable value type, `Cost`, that holds the three figures and defines addition and subtraction member by member. `Frame` then needs only a `Start` and a `Children` value, and `Counter` needs a `Cost` beside `Calls`. `Finish` becomes one subtraction for the elapsed cost, one addition of the exclusive cost and one addition to the parent. The matching of CPU with CPU and wall with wall is then stated in the two operators and nowhere else.

An alternative is to reuse `Counter` for the start readings and nested cost, since it already has the right fields. However, it is a class, so every opened frame would allocate extra objects on the very thread whose allocated bytes are being measured. It also has `Calls`, which means nothing for a start reading. A readonly struct avoids both problems. Helper methods that take three `long` arguments would keep the loose values and only move the repetition, so I reject that too.

The order of the readings needs care. `Begin` reads allocation first, then wall, then CPU, while `Finish` reads CPU first, then wall, then allocation. The CPU interval is therefore the innermost one and excludes the other two reads. A shared method that samples all three would be shorter, but it would impose one order on both ends and shift the measurements slightly. I therefore build the value separately at each end. In `Begin` I use named arguments, because C# evaluates arguments in the order they are written, and a comment there explains why the order is deliberate.

Take an outer stage that starts at CPU 100, wall 1000 and allocation 5000, and ends at 110, 1020 and 5400. Suppose one nested stage inside it cost 4, 8 and 150. The present lines compute totals of 10, 20 and 400 and add 6, 12 and 250 to the outer stage's counter. With `Cost`, `end - frame.Start` gives (10, 20, 400), and subtracting `frame.Children` gives the same (6, 12, 250). If the outer stage has a parent, that parent is charged the full 10, 20 and 400 in both versions.

Some edge cases follow from default values. A new `Frame` has a zero `Children` and a new `Counter` has a zero `Cost`, just as their `long` fields start at zero now, so a stage without nested stages is charged its whole elapsed cost. `Frame` remains a struct, so the changed `parent` copy still has to be stored back into the list, and that assignment stays. In `Write`, the sort key and the row only need to reach the figures through `Cost`. The divisions by 1e7 and `Stopwatch.Frequency`, the number formats and the column order remain as they are.

A test should pin down the exclusive arithmetic with three clearly different magnitudes, like those above, so that any mix-up between members shows at once. It should cover a stage with two nested stages, where `Children` has to accumulate, and the same stage name used on two threads, where both cost and calls have to add up. Live counters are not repeatable, so exact expectations are only practical for the arithmetic on `Cost`. A check of the whole report can still verify the header, the call counts and the descending CPU order.

@@ -64,8 +64,11 @@
         var depth = state.Stack.Count;
         state.Stack.Add(new()
         {
-            Name = name, Allocation = GC.GetAllocatedBytesForCurrentThread(), Wall = Stopwatch.GetTimestamp(),
-            Cpu = Cpu()
+            Name = name,
+            // Arguments are evaluated as written: CPU is read last here and first in Finish, so that
+            // its interval excludes the other two reads.
+            Start = new(allocation: GC.GetAllocatedBytesForCurrentThread(), wall: Stopwatch.GetTimestamp(),
+                cpu: Cpu())
         });
         return new(depth);
     }
@@ -77,39 +80,46 @@
 
     private static void Finish(State state)
     {
-        var cpu = Cpu();
-        var wall = Stopwatch.GetTimestamp();
-        var alloc = GC.GetAllocatedBytesForCurrentThread();
+        var end = new Cost(cpu: Cpu(), wall: Stopwatch.GetTimestamp(),
+            allocation: GC.GetAllocatedBytesForCurrentThread());
         var index = state.Stack.Count - 1;
         var frame = state.Stack[index];
         state.Stack.RemoveAt(index);
-        var totalCpu = cpu - frame.Cpu;
-        var totalWall = wall - frame.Wall;
-        var totalAlloc = alloc - frame.Allocation;
+        var elapsed = end - frame.Start;
         if (!state.Totals.TryGetValue(frame.Name, out var total))
             state.Totals.Add(frame.Name, total = new());
         // Exclusive cost: a stage taking 10 units around a nested stage of 4 adds 6 to its own
         // total, while the nested stage adds its 4.
-        total.Cpu += totalCpu - frame.ChildCpu;
-        total.Wall += totalWall - frame.ChildWall;
-        total.Allocation += totalAlloc - frame.ChildAllocation;
+        total.Cost += elapsed - frame.Children;
         total.Calls++;
         if (index > 0)
         {
             var parent = state.Stack[index - 1];
-            parent.ChildCpu += totalCpu;
-            parent.ChildWall += totalWall;
-            parent.ChildAllocation += totalAlloc;
+            parent.Children += elapsed;
             // Frame is a struct, so the updated copy must be written back into the list.
             state.Stack[index - 1] = parent;
         }
     }
 
+    /// <summary>
+    /// The three measured figures, either as counter readings or as the difference between two
+    /// readings.
+    /// </summary>
+    private readonly struct Cost(long cpu, long wall, long allocation)
+    {
+        public readonly long Cpu = cpu, Wall = wall, Allocation = allocation;
+
+        public static Cost operator +(Cost a, Cost b) =>
+            new(a.Cpu + b.Cpu, a.Wall + b.Wall, a.Allocation + b.Allocation);
+
+        public static Cost operator -(Cost a, Cost b) =>
+            new(a.Cpu - b.Cpu, a.Wall - b.Wall, a.Allocation - b.Allocation);
+    }
+
     private struct Frame
     {
         public string Name;
-        public long Cpu, Wall, Allocation;
-        public long ChildCpu, ChildWall, ChildAllocation;
+        public Cost Start, Children;
     }
 
     private sealed class State
@@ -120,7 +130,8 @@
 
     private sealed class Counter
     {
-        public long Cpu, Wall, Allocation, Calls;
+        public Cost Cost;
+        public long Calls;
     }
 
     public readonly struct Scope : IDisposable
@@ -155,9 +166,7 @@
         {
             if (!totals.TryGetValue(entry.Key, out var total))
                 totals.Add(entry.Key, total = new());
-            total.Cpu += entry.Value.Cpu;
-            total.Wall += entry.Value.Wall;
-            total.Allocation += entry.Value.Allocation;
+            total.Cost += entry.Value.Cost;
             total.Calls += entry.Value.Calls;
         }
 
@@ -165,7 +174,7 @@
         output.WriteLine("stage\tcalls\tcpu_seconds\tthread_wall_seconds\tallocated_bytes");
         // Rows are sorted by CPU, highest first. Tabs and line breaks in names become spaces to
         // keep the layout, and CPU divided by 1e7 gives seconds.
-        foreach (var entry in totals.OrderByDescending(p => p.Value.Cpu))
-            output.WriteLine(FormattableString.Invariant($"{entry.Key.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')}\t{entry.Value.Calls}\t{entry.Value.Cpu / 1e7:F6}\t{(double)entry.Value.Wall / Stopwatch.Frequency:F6}\t{entry.Value.Allocation}"));
+        foreach (var entry in totals.OrderByDescending(p => p.Value.Cost.Cpu))
+            output.WriteLine(FormattableString.Invariant($"{entry.Key.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')}\t{entry.Value.Calls}\t{entry.Value.Cost.Cpu / 1e7:F6}\t{(double)entry.Value.Cost.Wall / Stopwatch.Frequency:F6}\t{entry.Value.Cost.Allocation}"));
     }
 }
